Pausing the order check from the tray icon is open-ended. Once the user chooses to pause, checks stay off until someone remembers to resume them, and changed orders go unnoticed in the meantime.

The tray menu should also let the user pause for a limited time: 15, 30, 60 or 120 minutes, or until the end of the day. After that, checking should resume by itself, no later than the next scheduled check. While such a pause runs, the icon's tooltip and the status window should say when it ends. The existing open-ended pause must keep working as it does now.

The pause today is a single boolean. `PauseControl` flips `UserPauseControl`, swaps the menu item between "Pozastaviť kontrolu" and "Obnoviť kontrolu", and sets the disabled or normal icon. Nothing records when the pause began or when it should stop, so the only way out of it is a second click or another assignment to the property.

That is a poor fit for a component whose whole job is to tell the user about changed orders. People pause a reminder because they are in a meeting or presenting, and that need has a natural end. With the present code, someone who pauses at 14:00 and forgets is still paused at 16:00 and the next morning, and the only hint is a slightly different tray icon.

I want the pause to carry an optional end time. A nullable `pauseUntil` next to the boolean does this: null means the open-ended pause that exists now, and a value means a pause that finishes by itself. I keep the boolean as the one answer to whether checks are paused, because the worker reads it on its next signal and the icon choice in the error path depends on it too. None of those readers has to learn about time.

The main question is who ends the pause. One way is a second, one-shot timer set to the length of the pause. That adds another object to start, restart and stop, and after the machine has slept its idea of elapsed time may not match the wall clock. The other way is to compare the clock on the check timer's tick. No scheduled check can run between ticks anyway, so ending the pause on the first tick after the deadline loses nothing. I take the second way.

Concretely, suppose the interval is ten minutes, ticks fall at 14:05, 14:15, 14:25 and 14:35, and the user picks 30 minutes at 14:00. The ticks up to 14:25 find the deadline of 14:30 still ahead and leave the pause alone. The tick at 14:35 clears it, restores the menu and the icon, and then goes on to `RunNow`, so that same tick requests a real check. Under the present lines the 14:35 tick calls `RunNow` with the flag still set, and so does every later one.

Between 14:30 and 14:35 the menu would still offer to resume a pause that is already over. To avoid that, I run the same expiry test when the context menu opens. The status window is opened from that menu, so it benefits as well. Opening the menu only lifts the pause and does not ask for a check, which matches how a manual resume behaves. The tooltip can lag until the next tick or menu opening, and I accept that. The manual check shares `timer_Tick`, so it also ends an overdue pause before signalling, while a click during a pause that is still running is skipped as before.

Assigning `UserPauseControl` has to clear the deadline. Otherwise a timed pause resumed early would leave its old end time behind, and a later open-ended pause would be cut short by it. With the clearing in the setter, any assignment of true gives an open-ended pause and any assignment of false gives a plain resume, which is what code setting the property gets today. The handler for a timed pause therefore sets the flag first and the deadline second, and that order matters.

Choosing a length while a pause is already running simply replaces it. Picking 60 minutes during an open-ended pause turns it into one that ends an hour from now, and picking 15 minutes during a longer one shortens it. Choosing the ordinary pause item while a timed pause runs resumes at once, because the toggle only looks at the boolean.

I store the deadline in UTC. With local time, a daylight saving change in the middle of a pause would stretch or shrink it by an hour. The end-of-day choice starts from the next local midnight and is then converted, so it still means the user's own day. Values go back to local time only for display. Chosen at 23:50, that entry gives a ten-minute pause, which is literally what it says.

For the tooltip I show only hours and minutes. The text "Webová jedáleň: Kontrola pozastavená do 14:30" is 45 characters, while a full date in some cultures could push it towards the limit of 63 that the older framework enforces with an exception. Every length offered ends by the next midnight or within two hours, so the time alone is not ambiguous. The normal tooltip text becomes a constant with exactly its present wording, because it now has to be restored as well as set. The status window has room, so it shows the full date and time there, and the sentence for an open-ended pause stays as it is.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, so its public members form an interface that early-bound clients may depend on. The new `PauseUntil` property is therefore marked `ComVisible( false )`, and every new method is private. I make the property settable so that a test can move the deadline into the past without waiting. Setting it alone does not start a pause, since the flag decides that.

Updating the menu text, the image, the tooltip and the icon moves into one method, because three paths now need it: the toggle, the start of a timed pause and its expiry. Resuming still shows the normal icon even if the last check failed, as the toggle does now. After an expiry on the tick, a new check is requested straight away, so that icon is corrected soon. Two comments also stop being accurate: the one saying ticks only set the signal, and the one saying the error icon lasts until a pause toggle. Both need new wording.

One limit remains. Code that signals the worker directly instead of going through the tick does not end an overdue pause, so such a signal is probably skipped until the next tick or menu opening. I leave it that way on purpose: the expiry touches menu items, which belong on the UI thread, and the deadline then stays with the UI code. Similarly, assigning `UserPauseControl` from outside still does not refresh the menu or the icon, and the tooltip follows the same rule.

A test should pick the 30-minute entry and see `UserPauseControl` true with `PauseUntil` about half an hour ahead. It should then set `PauseUntil` to a past moment, click the manual check, and see the flag cleared, the deadline null and the pause item back to "Pozastaviť kontrolu". A second case should start a timed pause, assign true to `UserPauseControl`, and confirm that the deadline is gone and a tick no longer resumes. A third should confirm that the ordinary pause survives ticks and leaves the tooltip unchanged.

@@ -11,6 +11,8 @@
 	/// COM automatizačný objekt Kelp.Eat.Belsavo.Reminder.
 	/// Pravidelne kontroluje na web. serveri zmeny objednávok a pokiaľ
 	/// sú nejaké zmeny, upozorní na ne užívateľa ikonou v systémovej lište.
+	/// Užívateľ môže kontrolu pozastaviť natrvalo alebo na obmedzený čas,
+	/// po ktorom sa kontrola sama obnoví.
 	/// </summary>
 	[ProgId("Kelp.Eat.Belsavo.Reminder")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -41,6 +43,10 @@
 		/// true vtedy, keď je kontrola pozastavená užívateľom
 		/// </summary>
 		private bool userPauseControl = false;
+		/// <summary>
+		/// čas (UTC), kedy sa pauza sama ukončí; null pri pauze bez časového obmedzenia
+		/// </summary>
+		private DateTime? pauseUntil = null;
 
 		/// <summary>
 		/// Položka menu pre pozastavenie kontroly v užívateľskej ikone v tray
@@ -56,6 +62,16 @@
 		/// signál pre spustenie kontroly v kontrolnom vlákne
 		/// </summary>
 		private AutoResetEvent ars = new AutoResetEvent( false );
+
+		/// <summary>
+		/// text užívateľskej ikonky, pokiaľ neprebieha časovo obmedzená pauza
+		/// </summary>
+		private const string NotifyIconText = "Webová jedáleň: Kontrola nových objedávok";
+
+		/// <summary>
+		/// ponúkané dĺžky časovo obmedzenej pauzy v minútach
+		/// </summary>
+		private static readonly int[] timedPauseMinutes = new int[] { 15, 30, 60, 120 };
 
 		/// <summary>
 		/// delegát pre oznámenie zmeny stavu objednávok na serveri
@@ -128,7 +144,24 @@
 		public bool UserPauseControl
 		{
 			get { return userPauseControl; }
-			set { userPauseControl = value; }
+			set
+			{
+				userPauseControl = value;
+				// An end time belongs only to the pause it was chosen for; without this a later
+				// open-ended pause would be cut short by an old one.
+				pauseUntil = null;
+			}
+		}
+
+		/// <summary>
+		/// Čas (UTC), kedy sa pauza sama ukončí; null pri pauze bez časového obmedzenia.
+		/// Samotné nastavenie kontrolu nepozastaví, o tom rozhoduje UserPauseControl.
+		/// </summary>
+		[ComVisible( false )]
+		public DateTime? PauseUntil
+		{
+			get { return pauseUntil; }
+			set { pauseUntil = value; }
 		}
 
 		/// <summary>
@@ -151,7 +184,7 @@
 			// Each call creates a new icon, timer and thread; calling it twice leaves the first
 			// set running.
 			notifiIcon = new NotifyIcon();
-			notifiIcon.Text = "Webová jedáleň: Kontrola nových objedávok";
+			notifiIcon.Text = NotifyIconText;
 			notifiIcon.Icon = Resource1.Reminder;
 			notifiIcon.BalloonTipTitle = "Webová jedáleň";
 			notifiIcon.BalloonTipText = "Existujú nové nezosynchronizované objednávky.";
@@ -167,6 +200,31 @@
 			// PauseControl relies on this reference.
 			pauseToolStripItem = notifiIcon.ContextMenuStrip.Items[ 0 ];
 
+			ToolStripMenuItem timedPauseMenu = new ToolStripMenuItem(
+				"Pozastaviť na čas",
+				Resource1.ReminderDisabled.ToBitmap()
+			);
+			foreach( int minutes in timedPauseMinutes )
+			{
+				ToolStripItem timedPauseItem = timedPauseMenu.DropDownItems.Add(
+					minutes + " minút",
+					null,
+					new System.EventHandler( PauseControlForMinutes )
+				);
+				// PauseControlForMinutes reads the length back from here.
+				timedPauseItem.Tag = minutes;
+			}
+			timedPauseMenu.DropDownItems.Add(
+				"Do konca dňa",
+				null,
+				new System.EventHandler( PauseControlToEndOfDay )
+			);
+			notifiIcon.ContextMenuStrip.Items.Add( timedPauseMenu );
+
+			// A pause can run out between two ticks; the menu must not offer to resume it then.
+			notifiIcon.ContextMenuStrip.Opening +=
+				new System.ComponentModel.CancelEventHandler( ContextMenuOpening );
+
 			// The manual check reuses timer_Tick, so it goes through the same signal and the same
 			// pause check as the timer.
 			notifiIcon.ContextMenuStrip.Items.Add(
@@ -205,8 +263,8 @@
 			thr = new Thread( new ParameterizedThreadStart( ReminderGo ) );
 
 			thr.Start();
-			// Ticks run on the UI thread and only set the signal; the check itself runs on the
-			// worker thread.
+			// Ticks run on the UI thread; they end a timed pause that has run out and set the
+			// signal. The check itself runs on the worker thread.
 			timer.Start();
 		}
 
@@ -296,7 +354,8 @@
 					LastControl = GlobalClass.RoundDateTimeMiliseconds( DateTime.Now );
 					notifiIcon.ShowBalloonTip( 10, "Webová jedáleň", "Nie je možné zistiť stav objednávok: " + exc.Message, ToolTipIcon.Warning );
 
-					// The error icon stays until the next successful check or a pause toggle.
+					// The error icon stays until the next successful check or until a pause starts
+					// or ends.
 					lock( notifiIcon ) notifiIcon.Icon = UserPauseControl ? Resource1.ReminderDisabled : Resource1.ReminderError;
 				}
 
@@ -312,11 +371,83 @@
 			// interrupted.
 			UserPauseControl = !UserPauseControl;
 
+			ShowPauseState();
+		}
+
+		/// <summary>
+		/// Pozastavenie kontroly na počet minút podľa zvolenej položky menu
+		/// </summary>
+		private void PauseControlForMinutes( object sender, EventArgs e )
+		{
+			int minutes = (int)( (ToolStripItem)sender ).Tag;
+
+			PauseControlUntil( DateTime.UtcNow.AddMinutes( minutes ) );
+		}
+
+		/// <summary>
+		/// Pozastavenie kontroly do najbližšej polnoci miestneho času
+		/// </summary>
+		private void PauseControlToEndOfDay( object sender, EventArgs e )
+		{
+			PauseControlUntil( DateTime.Today.AddDays( 1 ).ToUniversalTime() );
+		}
+
+		/// <summary>
+		/// Pozastavenie kontroly do zadaného času; prípadná prebiehajúca pauza sa nahradí
+		/// </summary>
+		/// <param name="until">koniec pauzy v UTC</param>
+		private void PauseControlUntil( DateTime until )
+		{
+			// The order matters: setting UserPauseControl clears the end time.
+			UserPauseControl = true;
+			PauseUntil = until;
+
+			ShowPauseState();
+		}
+
+		/// <summary>
+		/// Obnovenie kontroly, pokiaľ časovo obmedzená pauza už uplynula
+		/// </summary>
+		private void EndExpiredPause()
+		{
+			// An open-ended pause has no end time and is never ended here.
+			if( UserPauseControl && PauseUntil.HasValue && DateTime.UtcNow >= PauseUntil.Value )
+			{
+				UserPauseControl = false;
+
+				ShowPauseState();
+			}
+		}
+
+		/// <summary>
+		/// Otvorenie menu ikony; menu má zobraziť aktuálny stav pauzy
+		/// </summary>
+		private void ContextMenuOpening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			EndExpiredPause();
+		}
+
+		/// <summary>
+		/// Zobrazenie stavu pauzy v menu, v texte ikony a v samotnej ikone
+		/// </summary>
+		private void ShowPauseState()
+		{
 			pauseToolStripItem.Text = UserPauseControl ? "Obnoviť kontrolu" : "Pozastaviť kontrolu";
 			pauseToolStripItem.Image = UserPauseControl ? Resource1.Reminder.ToBitmap() : Resource1.ReminderDisabled.ToBitmap();
 
-			// Resuming resets the icon to normal even if the last check failed.
-			lock( notifiIcon ) notifiIcon.Icon = UserPauseControl ? Resource1.ReminderDisabled : Resource1.Reminder;
+			string text = NotifyIconText;
+			if( UserPauseControl && PauseUntil.HasValue )
+			{
+				// Only the time is shown; the length of a tray icon text is limited.
+				text = "Webová jedáleň: Kontrola pozastavená do " + PauseUntil.Value.ToLocalTime().ToString( "HH:mm" );
+			}
+
+			lock( notifiIcon )
+			{
+				notifiIcon.Text = text;
+				// Resuming resets the icon to normal even if the last check failed.
+				notifiIcon.Icon = UserPauseControl ? Resource1.ReminderDisabled : Resource1.Reminder;
+			}
 		}
 
 		/// <summary>
@@ -357,7 +488,9 @@
 				// kontrola, či je kontrola pozastavená užívateľom
 				if( UserPauseControl ) 
 				{
-					info = "Kontrola pozastavená užívateľom.\n" + info;
+					info = ( PauseUntil.HasValue
+						? "Kontrola pozastavená užívateľom do " + PauseUntil.Value.ToLocalTime().ToString() + ".\n"
+						: "Kontrola pozastavená užívateľom.\n" ) + info;
 				}
 
 				MessageBox.Show( info, "Kontrola web. jedálne", MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -375,6 +508,9 @@
 		/// </summary>
 		private void timer_Tick( object sender, EventArgs e )
 		{
+			// Must come before the signal, so that the tick which ends a pause also runs a check.
+			EndExpiredPause();
+
 			RunNow();
 		}
 
